The rotation always turns the sprite's vertices about the local origin. A sprite whose mesh is not centred on its origin, such as a track or bar anchored at one edge, swings away from where it sits instead of turning in place. Users need to choose the point the rotation turns about. The default must stay the origin so existing sprites and progress bars look exactly as they do now.

Today `RotateMesh` applies the rotation formulas straight to each vertex's x and y. That means every rotation type treats (0, 0) as the centre. The header comment says the same: vertices are reshaped "about the local origin". When the mesh extends only to one side of the origin, a Simple rotation moves the whole quad around the origin. The sprite's visual centre then ends up somewhere else. The only way around this today is to offset the GameObject or to rebuild the mesh centred. Neither fits a sprite whose mesh comes from the base class's rebuild.

I want a serialized pivot point, stored like the other options in a protected field with a public property. The loop then rotates each vertex relative to it. Concretely, I subtract the pivot to get dx and dy, apply the existing formulas to those offsets, and add the pivot back to whichever coordinate the type changes. HorizontalRombus still keeps the original y and VerticalRombus still keeps the original x, so their "only x / only y" contract holds. The default branch still leaves vertices untouched, z included. I considered moving the transform instead of the vertices. But the class's whole job is reshaping the mesh, and callers already re-run `UpdateMesh` and `RotateMesh` to apply changes. A mesh-space pivot fits that flow and is picked up the same way, on the next rebuild.

The pivot defaults to Vector2.zero, and Unity serializes a newly added field as zero on existing assets. With a zero pivot, dx and dy equal x and y and the added pivot terms vanish, so the results match today's. The progress bar code sets only Type, Rotation and AutoRotate and calls `UpdateMesh` or `RotateMesh`, so it keeps getting the same meshes. Like Rotation and Type, changing the pivot has no effect until the mesh is rebuilt, and the header comment has to say so. It also has to stop claiming that the rotation is always about the origin. I read `Pivot` into a local once before the loop rather than calling the property per component.

Here is an example. Take a Simple rotation of 90 degrees and the vertex (1, 0). Currently it becomes about (0, 1). With pivot (0.5, 0.5), the offsets are dx = 0.5 and dy = -0.5. The new x is 0.5 + 0.5·0 − (−0.5)·1 = 1 and the new y is 0.5 + 0.5·1 + (−0.5)·0 = 1, giving (1, 1). The unit quad's corner turns about the quad's centre instead of the origin. Now take HorizontalRombus at 90 degrees with the same pivot and the vertex (1, 1). The offsets are 0.5 and 0.5, and x becomes 0.5 + 0 − 0.5 = 0 while y stays 1. With a zero pivot it would become −1, as the existing comment states.

A test should pin down two things. First, a zero pivot reproduces the current vertices for all three types. Second, a vertex lying exactly on the pivot stays exactly fixed under Simple for any angle. Rotation being applied again on a repeated `RotateMesh` without a rebuild is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sprite that, after each rebuild, reshapes its mesh vertices by Rotation degrees about the local
- * origin when AutoRotate is on. Type picks a full rotation, or a change to only x or only y.
- * Changing Rotation, Type or AutoRotate has no visible effect until UpdateMesh runs again.
+ * Sprite that, after each rebuild, reshapes its mesh vertices by Rotation degrees about Pivot
+ * (the local origin by default) when AutoRotate is on. Type picks a full rotation, or a change to
+ * only x or only y.
+ * Changing Rotation, Type, Pivot or AutoRotate has no visible effect until UpdateMesh runs again.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	
 	[SerializeField]
 	protected bool _autoRotate = true;
+	
+	[SerializeField]
+	protected Vector2 _pivot;
+	
+	// Point in mesh space that the rotation turns about. Zero keeps the local origin.
+	public Vector2 Pivot {
+		get {
+			return _pivot;
+		}
+		set {
+			_pivot = value;
+		}
+	}
 	
 	public bool AutoRotate {
 		get {
@@ -70,21 +84,26 @@
 		Vector2[]	uv        	= currentMesh.uv;
 		int[] 		triangles 	= currentMesh.triangles;
 		
+		Vector2 pivot = Pivot;
+		
 		for (int j = 0; j < vertices.Length; j++) {
+			// Formulas work on offsets from the pivot; the examples below assume a zero pivot.
+			float dx = vertices[j].x - pivot.x;
+			float dy = vertices[j].y - pivot.y;
 			switch(Type) {
 			case RotationType.Simple:
 				// Simple is a standard 2D rotation. Example at 90 degrees: (1, 0) becomes (0, 1).
-				vertices[j] = new Vector3(vertices[j].x * Mathf.Cos(Mathf.Deg2Rad * Rotation) - vertices[j].y * Mathf.Sin(Mathf.Deg2Rad * Rotation), vertices[j].x * Mathf.Sin(Mathf.Deg2Rad * Rotation) + vertices[j].y * Mathf.Cos(Mathf.Deg2Rad * Rotation), 0);
+				vertices[j] = new Vector3(pivot.x + dx * Mathf.Cos(Mathf.Deg2Rad * Rotation) - dy * Mathf.Sin(Mathf.Deg2Rad * Rotation), pivot.y + dx * Mathf.Sin(Mathf.Deg2Rad * Rotation) + dy * Mathf.Cos(Mathf.Deg2Rad * Rotation), 0);
 				break;
 			case RotationType.HorizontalRombus:
 				// HorizontalRombus changes only x, using the rotated x formula. Example at 90
 				// degrees: (1, 1) becomes (-1, 1).
-				vertices[j] = new Vector3(vertices[j].x * Mathf.Cos(Mathf.Deg2Rad * Rotation) - vertices[j].y * Mathf.Sin(Mathf.Deg2Rad * Rotation), vertices[j].y, 0);
+				vertices[j] = new Vector3(pivot.x + dx * Mathf.Cos(Mathf.Deg2Rad * Rotation) - dy * Mathf.Sin(Mathf.Deg2Rad * Rotation), vertices[j].y, 0);
 				break;
 			case RotationType.VerticalRombus:
 				// VerticalRombus changes only y, using the rotated y formula. Example at 90
 				// degrees: (1, 1) becomes (1, 1 * 1 + 1 * 0) = (1, 1).
-				vertices[j] = new Vector3(vertices[j].x, vertices[j].x * Mathf.Sin(Mathf.Deg2Rad * Rotation) + vertices[j].y * Mathf.Cos(Mathf.Deg2Rad * Rotation), 0);
+				vertices[j] = new Vector3(vertices[j].x, pivot.y + dx * Mathf.Sin(Mathf.Deg2Rad * Rotation) + dy * Mathf.Cos(Mathf.Deg2Rad * Rotation), 0);
 				break;
 			// Any other type leaves the vertices unchanged.
 			default:
